When more enemies are inside the porcupine's blast radius than it can hit, it takes whichever ones the tag lookup happens to return first. Enemies right next to the blast can survive while ones at the edge die. Designers should be able to switch a porcupine to hit the closest enemies in range instead. The current first-found behaviour should stay the default.

Explode collects targets in a single pass over GameObject.FindGameObjectsWithTag("alive_enemy"). It compares each enemy's squared distance with hitRadius squared, stores matches in a fixed array of MAX_NUM_TARGETS slots, and breaks out once the array is full. Which enemies die therefore depends on the order the tag search returns, which has nothing to do with distance. With a 6 unit radius, as the power-up setup configures it, a crowd near the bridge easily holds more than three enemies. The cap then picks victims arbitrarily.

I want an opt-in public bool, preferNearestTargets, next to the other tuning fields so it can be set from the inspector or from setup code. It defaults to false, so existing porcupines, including the one built in the power-up setup, which never sets it, behave exactly as today. When it is true, the loop keeps scanning after the array fills. For each further enemy in range it finds the farthest stored target and swaps it out if the new enemy is strictly closer. This needs a parallel float array of stored squared distances. Because everything stays in squared units, the existing comparison against hitRadius squared and its comment remain true.

One alternative is to gather every in-range enemy into a list, sort it by distance and take the first three. That allocates per explosion and sorts a list that may be long, only to keep three entries. Keeping a bounded best-three set costs one small scan of at most MAX_NUM_TARGETS entries per candidate and needs only one small fixed-size extra array. I also considered changing the default, but that would silently alter a balance-relevant mechanic for every existing porcupine, so the option stays off unless asked for.

Take four enemies in range at squared distances 25, 16, 9 and 1, in search order, with hitRadius 6 (36 squared). Today the first three fill the array and the loop breaks, so the enemies at 25, 16 and 9 die and the one at 1 survives. With the option on, the array holds 25, 16, 9 when the fourth arrives. The farthest slot is index 0 at 25, and 1 is smaller, so that slot is replaced. The enemies at 1, 16 and 9 die. The stored order no longer tracks distance, but the later damage loop treats each target independently, so order does not matter.

Ties are broken by the strict less-than, so an equally distant newcomer never displaces an existing target. The early break is kept only when the option is off, which preserves today's cost and result exactly. Enemies out of range are still skipped. A test should place more than three tagged enemies within hitRadius in a known order, with the nearest last. It should assert that with the option off the first three die, and with it on the three nearest die, with none beyond hitRadius ever chosen.

@@ -5,6 +5,9 @@
 	public float hitRadius;
 	public float explosionForce;
 	public float upwardsForceMultiplier;
+	
+	//when more enemies are in range than can be hit, hit the closest ones instead of the first found
+	public bool preferNearestTargets = false;
 	
 	public float explodeAtZ;
 	
@@ -47,6 +50,7 @@
 		AudioSource.PlayClipAtPoint( hitSound, transform.position );
 		
 		GameObject[] targets = new GameObject[ MAX_NUM_TARGETS ];
+		float[] targetSqrDistances = new float[ MAX_NUM_TARGETS ];
 		int numTargets = 0;
 		
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("alive_enemy");
@@ -57,10 +61,25 @@
 			
 			// Squared distance against squared radius avoids a square root.
 			if ( sqrMagnitude < hitRadius * hitRadius ) {
-				targets[numTargets] = enemy;
-			
-				numTargets++;
-				if ( numTargets == MAX_NUM_TARGETS ) {
+				if ( numTargets < MAX_NUM_TARGETS ) {
+					targets[numTargets] = enemy;
+					targetSqrDistances[numTargets] = sqrMagnitude;
+					numTargets++;
+				} else if ( preferNearestTargets ) {
+					//targets are full: swap out the farthest one if this enemy is closer
+					int farthest = 0;
+					for ( int i = 1; i < numTargets; i++ ) {
+						if ( targetSqrDistances[i] > targetSqrDistances[farthest] ) {
+							farthest = i;
+						}
+					}
+					if ( sqrMagnitude < targetSqrDistances[farthest] ) {
+						targets[farthest] = enemy;
+						targetSqrDistances[farthest] = sqrMagnitude;
+					}
+				}
+				
+				if ( numTargets == MAX_NUM_TARGETS && !preferNearestTargets ) {
 					break;
 				}
 			}
